Ten of the reading types (OutputSource, AcPresent, and the status readings from IsCharging through VoltageIsOutOfRange) each get their own nested subclass. The only thing those classes contribute is a localization key. That makes about eighty lines of identical boilerplate, and every new status reading means copying another class and keeping its name, value and key in step by hand. These members should be declared compactly, one line each, with name, value and key side by side. Every name, value, key, unit label and data type must stay exactly as it is today, because the values are seeded primary keys.

The enum is a closed set of static members. Each one is built from a private nested subclass of the abstract ReadingTypes. Each subclass passes a name and value to the protected constructor and overrides LocalizedKey, which is abstract. Some subclasses also override UnitOfMeasureLabelKey or DataType, both of which are virtual with defaults of an empty string and String.

Ten of those subclasses override nothing but LocalizedKey. OutputSourceType, AcPresentType and the eight status types from IsChargingType to VoltageIsOutOfRangeType all follow one shape. There is a class declaration, a constructor that forwards nameof(Member) and an integer, an empty body, and a single expression-bodied key. Only three values differ between them: the member name, the number and the key string. The class name just restates the member name with "Type" on the end.

This duplication costs something in practice. Adding a reading means copying eight lines and renaming four identifiers consistently. The value, which the file's own header says must stay unique and stable because it becomes the seeded primary key, sits on a constructor line several lines away from the static field. To check that the values from 3 to 12 are consecutive and unique, you have to scan ten separate blocks. Put one per line, the sequence can be read at a glance.

My plan is one private nested class, shared by these ten members, whose constructor takes the name, the value and the localized key. It forwards name and value to the protected ReadingTypes constructor and stores the key. It overrides LocalizedKey as a get-only auto-property assigned in that constructor. C# allows an abstract get-only property to be overridden by a get-only auto-property set from the overriding class's constructor. The class does not override UnitOfMeasureLabelKey or DataType, so the empty unit and the String data type come from the same base defaults as before. Each of the ten fields then becomes a single line, for example new KeyOnlyType(nameof(IsUpsOn), 6, "Service.Is UPS On").

The code suggests a bigger alternative: give the shared class optional unit-key and data-type parameters, and route all sixteen members through it. I am not doing that here. The remaining six members pair a key with either a unit key or a non-String data type, and several of those pairings carry their own doc comments. Putting them behind one constructor would mean two adjacent string parameters, the localized key and the unit key, passed by position. Swapping them would compile cleanly and silently label a voltage with a unit string as its title. For the ten key-only members there is just one free string after the name, and the name always comes from nameof, so that risk does not arise. The members that differ in shape keep a subclass of their own. Those that differ only in data keep a single line.

I also keep the shared class private and non-public in its constructor's reach. The class-level comment promises that the only instances are the static members declared in the file. A private nested class keeps that promise, because nothing outside ReadingTypes can construct one. LocalizedKey stays abstract on the base, so the rule that every member must supply a key is still enforced by the compiler for the remaining subclasses. Other code that relies on ReadingTypes sees the same public surface: the same static fields with the same names and types, and the same three properties.

Placement: I put the shared class directly after the protected constructor. It has to be declared somewhere, and putting it before the members that use it reads most naturally. Following the existing classes, which are plain private class declarations without sealed, I use the same modifiers.

Consider IsUpsOn. Today IsUpsOnType passes "IsUpsOn" and 6 to the base, LocalizedKey returns "Service.Is UPS On", UnitOfMeasureLabelKey falls through to string.Empty, and DataType falls through to String. The configuration seeds a ReadingType row from Name, Value and DataType, so the row is Name "IsUpsOn", Id 6, with the String data type. Under the new lines the field is built by the shared class with nameof(IsUpsOn), 6 and "Service.Is UPS On". nameof yields the same "IsUpsOn", the key property returns the same string, and the two defaults are untouched. The seeded row is identical.

A second example is OutputSource. Its comment says it is String with no unit and is stored as DataTypeId 1. It goes from OutputSourceType with name "OutputSource", value 3 and key "Service.Output Source" to the shared class with exactly those three arguments, so the seeded row keeps Id 3 and the String data type. RunTimeToEmpty is the one member whose stored name differs from its field name, and it is not part of this change. Its subclass and its literal "RuntimeToEmpty" stay as they are, so lookups by that spelling and its Value of 1 keep working.

A few comments become inaccurate and need mending. The comment on OutputSource says it "overrides only its key". The comment above AcPresent says the members with values 4 through 12 "each override only LocalizedKey". Neither member overrides anything any more; the key is supplied through the shared constructor, so both comments should say the key is supplied rather than overridden. The comment at RuntimeToEmptyType claims that each nested subclass holds one member's name, value and overrides. That is no longer true of every member, so it should say that members with a unit key or a non-String data type keep their own subclass. The DataType comment says members that don't override it are String, and lists OutputSource, AcPresent and the seven status readings. Apart from counting the eight status readings as seven, that remains accurate, since the shared class does not override DataType, so I leave it alone.

Edge cases are few, because the values themselves do not move. Nothing changes about uniqueness: values 3 through 12 are still assigned once each, to the same fields. Moving from a constructor-local literal to a constructor argument has no runtime consequence for static readonly initialisation. Each field is still initialised once, from its own initializer, in the same declaration order. Writing nameof on a field inside that field's own initializer is legal, because nameof is evaluated at compile time.

Persistence is the main thing to guard. The stored format depends on Name, Value and DataType for each member, and all three are reproduced exactly for the ten affected members. Because of that, the seed data should be unchanged, with no model difference and no migration needed. That is probably confirmable by generating a migration afterwards and seeing that it is empty. The example code and tests that add readings with RunTimeToEmpty.Value and RemainingCapacity.Value use members this change does not touch.

A test should pin down the full table for the ten key-only members. For each of OutputSource and AcPresent through VoltageIsOutOfRange, it should assert the exact Name, Value, LocalizedKey, an empty UnitOfMeasureLabelKey and DataType String. It should also check that ReadingTypes.List still contains sixteen members with distinct values, and that FromValue(6) returns IsUpsOn with the key "Service.Is UPS On". That catches a transposed number or key in any of the new one-line declarations, which is the most likely way for this kind of compaction to go wrong.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Shared implementation for members whose only distinguishing trait is their localization
+        /// key. They keep the String data type and have no unit label; being private, it can only
+        /// be instantiated by the static members below.
+        /// </summary>
+        private class KeyOnlyType : ReadingTypes
+        {
+            public KeyOnlyType(string name, int value, string localizedKey) : base(name, value)
+            {
+                LocalizedKey = localizedKey;
+            }
+            public override string LocalizedKey { get; }
+        }
+
+        /// <summary>
         /// An empty key means the reading has no unit label. Only RuntimeToEmpty and the three
         /// voltages override it, so the Percent readings also return empty.
         /// </summary>
@@ -41,8 +55,9 @@
         /// </summary>
         public static readonly ReadingTypes RunTimeToEmpty = new RuntimeToEmptyType();
         /// <summary>
-        /// Each nested subclass holds one member's fixed name, value and overrides; being private,
-        /// it is reached only through its static field.
+        /// Members with a unit key or a non-String data type keep a nested subclass of their own that
+        /// holds the fixed name, value and overrides; being private, it is reached only through its
+        /// static field.
         /// </summary>
         private class RuntimeToEmptyType : ReadingTypes
         {
@@ -71,102 +86,24 @@
         }
         
         /// <summary>
-        /// OutputSource overrides only its key, so it is String with no unit and is stored as
+        /// OutputSource supplies only its key, so it is String with no unit and is stored as
         /// DataTypeId 1.
         /// </summary>
-        public static readonly ReadingTypes OutputSource = new OutputSourceType();
-        private class OutputSourceType : ReadingTypes
-        {
-            public OutputSourceType() : base(nameof(OutputSource), 3)
-            {
-            }
-            public override string LocalizedKey => "Service.Output Source";
-        }
-        
+        public static readonly ReadingTypes OutputSource = new KeyOnlyType(nameof(OutputSource), 3, "Service.Output Source");
+
         /// <summary>
-        /// The members with values 4 through 12 each override only LocalizedKey and keep the String
+        /// The members with values 4 through 12 likewise supply only LocalizedKey and keep the String
         /// default.
         /// </summary>
-        public static readonly ReadingTypes AcPresent = new AcPresentType();
-        private class AcPresentType : ReadingTypes
-        {
-            public AcPresentType() : base(nameof(AcPresent), 4)
-            {
-            }
-            public override string LocalizedKey => "Service.AC Present";
-        }
-        
-        public static readonly ReadingTypes IsCharging = new IsChargingType();
-        private class IsChargingType : ReadingTypes
-        {
-            public IsChargingType() : base(nameof(IsCharging), 5)
-            {
-            }
-            public override string LocalizedKey => "Service.Is Charging";
-        }
-
-        public static readonly ReadingTypes IsUpsOn = new IsUpsOnType();
-        private class IsUpsOnType : ReadingTypes
-        {
-            public IsUpsOnType() : base(nameof(IsUpsOn), 6)
-            {
-            }
-            public override string LocalizedKey => "Service.Is UPS On";
-        }
-
-        public static readonly ReadingTypes IsDischarging = new IsDischargingType();
-        private class IsDischargingType : ReadingTypes
-        {
-            public IsDischargingType() : base(nameof(IsDischarging), 7)
-            {
-            }
-            public override string LocalizedKey => "Service.Is Discharging";
-        }
-
-        public static readonly ReadingTypes FullyCharged = new FullyChargedType();
-        private class FullyChargedType : ReadingTypes
-        {
-            public FullyChargedType() : base(nameof(FullyCharged), 8)
-            {
-            }
-            public override string LocalizedKey => "Service.Fully Charged";
-        }
-
-        public static readonly ReadingTypes FullyDischarged = new FullyDischargedType();
-        private class FullyDischargedType : ReadingTypes
-        {
-            public FullyDischargedType() : base(nameof(FullyDischarged), 9)
-            {
-            }
-            public override string LocalizedKey => "Service.Fully Discharged";
-        }
-
-        public static readonly ReadingTypes InternalFailureDetected = new InternalFailureDetectedType();
-        private class InternalFailureDetectedType : ReadingTypes
-        {
-            public InternalFailureDetectedType() : base(nameof(InternalFailureDetected), 10)
-            {
-            }
-            public override string LocalizedKey => "Service.Internal Failure Detected";
-        }
-
-        public static readonly ReadingTypes NeedsReplacement = new NeedsReplacementType();
-        private class NeedsReplacementType : ReadingTypes
-        {
-            public NeedsReplacementType() : base(nameof(NeedsReplacement), 11)
-            {
-            }
-            public override string LocalizedKey => "Service.Needs Replacement";
-        }
-
-        public static readonly ReadingTypes VoltageIsOutOfRange = new VoltageIsOutOfRangeType();
-        private class VoltageIsOutOfRangeType : ReadingTypes
-        {
-            public VoltageIsOutOfRangeType() : base(nameof(VoltageIsOutOfRange), 12)
-            {
-            }
-            public override string LocalizedKey => "Service.Voltage Is Out Of Range";
-        }
+        public static readonly ReadingTypes AcPresent = new KeyOnlyType(nameof(AcPresent), 4, "Service.AC Present");
+        public static readonly ReadingTypes IsCharging = new KeyOnlyType(nameof(IsCharging), 5, "Service.Is Charging");
+        public static readonly ReadingTypes IsUpsOn = new KeyOnlyType(nameof(IsUpsOn), 6, "Service.Is UPS On");
+        public static readonly ReadingTypes IsDischarging = new KeyOnlyType(nameof(IsDischarging), 7, "Service.Is Discharging");
+        public static readonly ReadingTypes FullyCharged = new KeyOnlyType(nameof(FullyCharged), 8, "Service.Fully Charged");
+        public static readonly ReadingTypes FullyDischarged = new KeyOnlyType(nameof(FullyDischarged), 9, "Service.Fully Discharged");
+        public static readonly ReadingTypes InternalFailureDetected = new KeyOnlyType(nameof(InternalFailureDetected), 10, "Service.Internal Failure Detected");
+        public static readonly ReadingTypes NeedsReplacement = new KeyOnlyType(nameof(NeedsReplacement), 11, "Service.Needs Replacement");
+        public static readonly ReadingTypes VoltageIsOutOfRange = new KeyOnlyType(nameof(VoltageIsOutOfRange), 12, "Service.Voltage Is Out Of Range");
 
         /// <summary>
         /// Battery, output and input voltages are Numeric; the battery's is DC, output and input are AC.
